Both user-on-terminal tests build the same user by hand, repeating nine constructor arguments, and the round-trip test spells out the eight expected field values and eight property reads in one long assert. The zero-template test never checks that the user's other fields survive when a finger has no bytes. The user should be built once, and both tests should check its fields in the same way.

Right now UserOnTerminalRoundTrips and BinaryFingerWithoutBytesGoesOutAsZeroTemplate each call the UsersOnTerminal_SC constructor with the same literals: 9, "Ann", "1234", 2, true, "55667788", a finger table, true and 31. Only the finger table differs. The round-trip test then compares an inline array of those values against an inline array of back.EnrollNumber through back.RfidCustomID. The zero-template test decodes the block but only looks at Fingers.Rows[0]["tmpDataBytes"]. A row with no bytes goes down a different serialising path, so that case is where the fixed layout is most likely to drift. Yet nothing confirms that Name, Card or RfidCustomID still decode correctly there.

The online movement test already solves the same problem with a builder, OnlineMovement, and a Fields projection listed in constructor order. I want the user tests to follow that pattern. I'll add a TerminalUser(DataTable fingers) builder that holds the nine arguments once. I'll add an overload Fields(UsersOnTerminal_SC) that lists the eight scalar properties in constructor order, leaving out the fingers. I'll also add a TerminalUserFields array with the expected values. I considered comparing Fields(back) against Fields of the message that was sent. I'm not doing that, because a constructor that assigns an argument to the wrong property would then go wrong on both sides and the test would still pass. The expected values stay as literals, as the online test does with its own expected array, so this loosens no check.

The overload is safe. The argument's static type picks which Fields runs, and OnlineMoviments_SC and UsersOnTerminal_SC are probably unrelated types, so existing calls still resolve the same way. The static readonly array has no initialisation-order issue because it depends on nothing else. I'll put the helpers just before the zero-template test. The file already declares helpers next to the tests that use them, as User sits before SendUsersRoundTrips, and C# does not care whether a member is declared before or after its use.

The round-trip theory keeps every check it has: the 48424 length, the type tag from both TypeOf and back.MessageType, the row count, and the per-device template checks. Only the construction and the scalar assert get shorter. The zero-template test keeps its NotNull and its zero-array assertion. It now decodes into a local named back once, and it also asserts Fields(back) against TerminalUserFields.

Take the IDFlex case where row 0's tmpDataBytes is DBNull. Today the test passes as long as that row decodes to TEMPLATE_DATA_USER_SIZE zero bytes. It would still pass if, say, RfidCustomID came back as something other than 31 or Name came back as something other than "Ann". With the new assert, the decoded fields must equal 9, "Ann", "1234", 2, true, "55667788", true, 31, exactly what the Standard and IDFlex round trips already demand.

@@ -122,8 +122,7 @@
         [InlineData(DeviceConnection.DevicesType.IDFlex)]
         public void UserOnTerminalRoundTrips(DeviceConnection.DevicesType devType)
         {
-            byte[] block = new UsersOnTerminal_SC(9, "Ann", "1234", 2, true, "55667788", Fingers(), true, 31)
-                .GetByteListFromObject(devType);
+            byte[] block = TerminalUser(Fingers()).GetByteListFromObject(devType);
             UsersOnTerminal_SC back = new UsersOnTerminal_SC().GetObjectFromBytes(block);
 
             // The same length is asserted for both device types, so switching between text and
@@ -131,8 +130,7 @@
             Assert.Equal(48424, block.Length);
             Assert.Equal(MessagesTypes_SC.UserOnTerminal, TypeOf(block));
             Assert.Equal(MessagesTypes_SC.UserOnTerminal, back.MessageType);
-            Assert.Equal(new object[] { 9, "Ann", "1234", 2, true, "55667788", true, 31 },
-                new object[] { back.EnrollNumber, back.Name, back.Password, back.Privilege, back.Enabled, back.Card, back.LastUser, back.RfidCustomID });
+            Assert.Equal(TerminalUserFields, Fields(back));
             // Decoding yields FINGERS_USER_SIZE rows even though only two were sent, and only the
             // first two are checked.
             Assert.Equal(Sizes_SC.FINGERS_USER_SIZE, back.Fingers.Rows.Count);
@@ -154,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the user both terminal tests send; only the finger table differs between them.
+        /// </summary>
+        private static UsersOnTerminal_SC TerminalUser(DataTable fingers)
+        {
+            return new UsersOnTerminal_SC(9, "Ann", "1234", 2, true, "55667788", fingers, true, 31);
+        }
+
+        // The values TerminalUser passes in, minus the fingers, in the order Fields lists them.
+        private static readonly object[] TerminalUserFields = { 9, "Ann", "1234", 2, true, "55667788", true, 31 };
+
+        /// <summary>
+        /// Lists the user's fields in the constructor's order, leaving out the fingers, so one
+        /// Assert.Equal compares a decoded user against TerminalUserFields.
+        /// </summary>
+        private static object[] Fields(UsersOnTerminal_SC u)
+        {
+            return new object[] { u.EnrollNumber, u.Name, u.Password, u.Privilege, u.Enabled, u.Card, u.LastUser, u.RfidCustomID };
+        }
+
         [Fact]
         public void BinaryFingerWithoutBytesGoesOutAsZeroTemplate()
         {
@@ -161,14 +179,15 @@
             // Clearing the first finger's byte template exercises the IDFlex path for a row that
             // has no bytes.
             fingers.Rows[0]["tmpDataBytes"] = DBNull.Value;
-            byte[] block = new UsersOnTerminal_SC(9, "Ann", "1234", 2, true, "55667788", fingers, true, 31)
-                .GetByteListFromObject(DeviceConnection.DevicesType.IDFlex);
+            byte[] block = TerminalUser(fingers).GetByteListFromObject(DeviceConnection.DevicesType.IDFlex);
 
             Assert.NotNull(block);
+            UsersOnTerminal_SC back = new UsersOnTerminal_SC().GetObjectFromBytes(block);
             // A zero-filled array of TEMPLATE_DATA_USER_SIZE bytes comes back in place of the
             // missing template, and serialising does not return null.
-            Assert.Equal(new byte[Sizes_SC.TEMPLATE_DATA_USER_SIZE],
-                new UsersOnTerminal_SC().GetObjectFromBytes(block).Fingers.Rows[0]["tmpDataBytes"]);
+            Assert.Equal(new byte[Sizes_SC.TEMPLATE_DATA_USER_SIZE], back.Fingers.Rows[0]["tmpDataBytes"]);
+            // The missing template does not disturb the user's other fields.
+            Assert.Equal(TerminalUserFields, Fields(back));
         }
 
         [Fact]
